The Geco import accepts only one telematic file per launch. A firm that has several extraordinary-works files for the same profile has to run the operation once per file. It then gets one CSV per file, and a condominium that appears in more than one file turns up in several CSVs.

The operation should let the user pick several files at once and produce a single Geco file. That file should hold one row per fiscal code across all of them, and each imported subject should say which file it came from.

If some files cannot be read, the rest should still be imported and the result should be a warning. Single-file use must behave exactly as today.

Today the dialog in OttieniParametriAggiuntivi is a plain single-selection OpenFileDialog. Its title speaks of "il file telematico", and the chosen path travels to OperazioneAsync only through FileTelematico of the returned CRispostaParametriLancio. OperazioneAsync reads that single path from parametriLancioAggiuntivi.FileTelematico and builds one C770Parser for it. It returns an Errore outcome as soon as Parse throws. It then takes the distinct "CodiceFiscale" values of that parser's DatiCsv. So one launch means one file, and merging several files into one Geco import is simply not possible.

The response type that carries FileTelematico belongs to the launch framework, and other operations probably share it. I do not want to change it. What this file does own is CParametriLancioImportDatiGeco. OttieniParametriAggiuntivi already uses it to hand over an answer, EffettuaVerificaCatasto, before OperazioneAsync runs. I follow that pattern. The parameters gain a FileTelematici list, initialised to an empty list like Opzioni, so nobody needs a null check. The dialog gets Multiselect and a title in the plural, and the launch stores FileNames in that list. FileTelematico still receives FileName, which for a multi-selection is the first of FileNames, so the existing contract is unchanged.

OperazioneAsync must not trust the list blindly. Tests set options on lancio.Parametri directly and never go through the dialog, so for them FileTelematici stays empty. A parameters object could also end up holding a list from an earlier choice while FileTelematico points elsewhere. So the list is used only when it contains the FileTelematico of this launch. Otherwise the operation falls back to a one-element list with that file. The fallback keeps every current way of launching the operation on exactly today's path.

Parsing becomes a loop over the files, with one C770Parser per file. A parse failure no longer returns immediately. Instead its message goes into a list of read errors, built with the same text as today: "Errore nella lettura del file telematico {file}: {message}". Only when every file fails does the operation return Errore through AssegnaEsito, with the messages joined by " - ". For a single unreadable file that join is the single message, so today's error, its text and the absence of any CSV are all preserved.

Gathering fiscal codes needs care to keep today's semantics. The current chain is Select, Distinct, then Where. Distinct keeps the first occurrence in order, and the Where filter on empty codes comes after it. I replace it with an ordered list of code/origin pairs and a HashSet<string> of codes already seen. A code is appended only the first time HashSet.Add succeeds, together with the file it first appeared in. The ImportaAncheAnaConCFVuoto filter then runs over that list as before. A HashSet is deliberate instead of a Dictionary keyed by code. If a DatiCsv value were ever null, Distinct would have tolerated it, but a Dictionary key would throw. The HashSet accepts null like Distinct does, and it uses the same default string equality.

Take one file X with rows A, A and B. Today that gives condominiums A and B. With the new lines the list is the fallback or the single chosen file, the pairs are (A, X) and (B, X), and the result is again two condominiums. The outcome texts are unchanged, because the origin suffix is added only when more than one file is involved. The CSV is still named X_Geco.csv.

Now take two files X (A, A, B) and Y (B, C). Today only one of them can be chosen. With the new lines the pairs are (A, X), (B, X) and (C, Y), giving three condominiums. Their per-subject outcomes read, for example, "Importato {nome} (da X)" and "Importato senza dati anagrafici: ... (da Y)". That matters when a code has no match in the profile, because the user needs to know which file to look at.

The CSV name needs a rule for several files. Reusing the first file's name plus "_Geco.csv" would make a merged file look like the import of a single file, and it could sit next to a real single-file export with the same name. I use the first file's name with "_Unificato_Geco.csv" when more than one file was chosen. A single file keeps "_Geco.csv". getNextFileName still decides the final name, so existing files are not overwritten. The first file's name is used even if that particular file failed to parse. It is only a naming anchor, and the description lists the failed files anyway.

The description keeps its current text. With several files it gains " da N file telematici", where N counts only the files actually read. After the green log of that description, any read errors lower risultato.esito to Avviso. Each error is logged in red and appended to the description after "file non letti:". A read error with files still left can only happen with more than one file, because a single failing file has already returned. So nothing changes for single-file users. The cadastral step after it only ever lowers the result to Avviso, so it cannot hide the warning, and a CSV failure still returns esitoCsv as before.

I considered two stricter alternatives. One aborts the whole launch on the first unreadable file. The other records the failure as a per-subject outcome. Aborting throws away work for files that are fine, and that is exactly what a batch selection is meant to avoid. AggiungiEsitoSoggetto, as used here, is keyed by fiscal code, and putting a file path in that slot would muddle the list that UcListaEsiti shows. So the description and the log carry the file-level problems, and subjects stay subjects.

Several comments become false and need mending. The header block describes a single file. The class summary speaks of "a telematic file" and "the file". The catch comment says a parse failure ends the operation. The Distinct comment refers to Distinct, which is gone. The path comment gives only one suffix. The IstanziaParametriDefault note says the subjects come from "the file". The new property gets its own summary, which explains when it is empty and how it relates to FileTelematico.

Some edge cases deserve attention. A code repeated across files is imported once, with the first file as its origin, and the cadastral check receives it once, since it reads from condomini. Empty codes still pass at most once, because the HashSet treats "" as any other code. Selection order comes from the dialog. I do not sort it, because FileTelematico must remain the first entry, and the naming and origin rules follow from that.

A test should pin down several things. A launch without FileTelematici set must behave as today, including the error text for an unreadable file. Two files sharing a code should produce one row, with the first file as origin. A mix of one good and one bad file should give Avviso, a CSV ending in "_Unificato_Geco.csv", and a description naming the bad file. When all files fail, the result should be Errore with both messages joined and no CSV written.

@@ -1,9 +1,11 @@
 /*
- * Runs as a single-profile asynchronous operation. OttieniParametriAggiuntivi asks for the
- * telematic file and whether to also check cadastral data, then returns the path in
- * FileTelematico, which OperazioneAsync reads from parametriLancioAggiuntivi.FileTelematico.
- * OperazioneAsync parses the file with C770Parser, builds one CCondominio per distinct fiscal
- * code, writes them to a semicolon-separated CSV in the profile folder and, if asked, runs the
+ * Runs as a single-profile asynchronous operation. OttieniParametriAggiuntivi asks for one or
+ * more telematic files and whether to also check cadastral data; it keeps every chosen path in
+ * CParametriLancioImportDatiGeco.FileTelematici and returns the first in FileTelematico, which
+ * OperazioneAsync reads from parametriLancioAggiuntivi.FileTelematico.
+ * OperazioneAsync parses each file with C770Parser, skipping those that cannot be read, builds one
+ * CCondominio per distinct fiscal code over all files, writes them to a semicolon-separated CSV in
+ * the profile folder and, if asked, runs the
  * cadastral check through the embedded browser. Per-subject outcomes are collected in the returned
  * outcome and listed by InterpretaRisultatoGenerale in a UcListaEsiti control.
  */
@@ -20,9 +22,9 @@
 namespace TestScrapingLauncher.Classi.Operazioni
 {
     /// <summary>
-    /// Reads a telematic file of extraordinary works and writes, in the profile folder, the file
-    /// that imports its condominiums into the Geco management software: one row per fiscal code of
-    /// the file, completed with the data of that subject in the profile.
+    /// Reads one or more telematic files of extraordinary works and writes, in the profile folder,
+    /// a single file that imports their condominiums into the Geco management software: one row per
+    /// fiscal code found in them, completed with the data of that subject in the profile.
     /// </summary>
     public class CLImportDatiGeco : CLancioOperazioneBase
     {
@@ -31,12 +33,16 @@
             await Task.CompletedTask;
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "File telematico|*.*";
-            fileDialog.Title = "Seleziona il file telematico lavori straordinari";
+            fileDialog.Title = "Seleziona uno o più file telematici lavori straordinari";
+            // Several files can be chosen; their condominiums end up in a single Geco file.
+            fileDialog.Multiselect = true;
             // A cancelled dialog cancels the launch.
             if (fileDialog.ShowDialog() != DialogResult.OK || fileDialog.FileName == "")
             {
                 return null;
             }
+            // FileName is the first of FileNames; all of them are kept in the launch parameters.
+            GetParametriLancio<CParametriLancioImportDatiGeco>().FileTelematici = fileDialog.FileNames.ToList();
             // The answer is stored in the launch parameters before returning, so it is in place
             // when OperazioneAsync reads Opzioni.EffettuaVerificaCatasto.
             GetParametriLancio<CParametriLancioImportDatiGeco>().Opzioni.EffettuaVerificaCatasto = CUtility.CaronteMessageBox("Effettuare anche la verifica dei dati catastali dei condomini?", NomeOperazione, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -51,35 +57,66 @@
             formRef.InizializzaProgressoElaborazione(this);
             CParametriLancioImportDatiGeco parametri = GetParametriLancio<CParametriLancioImportDatiGeco>();
             string fileTelematico = parametriLancioAggiuntivi.FileTelematico;
+            // The list chosen in OttieniParametriAggiuntivi is used only when it holds the file
+            // returned for this launch; otherwise that single file is imported.
+            List<string> fileTelematici = parametri.FileTelematici != null && parametri.FileTelematici.Contains(fileTelematico)
+                ? parametri.FileTelematici
+                : new List<string>() { fileTelematico };
 
-            C770Parser parser = new C770Parser();
-            try
+            // Fiscal codes in the order they are met, each with the first file that holds it.
+            List<KeyValuePair<string, string>> codiciFiscali = new List<KeyValuePair<string, string>>();
+            HashSet<string> codiciVisti = new HashSet<string>();
+            List<string> erroriLettura = new List<string>();
+            foreach (string file in fileTelematici)
             {
-                parser.Parse(fileTelematico);
+                C770Parser parser = new C770Parser();
+                try
+                {
+                    parser.Parse(file);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file is skipped; the others are still imported.
+                    erroriLettura.Add($"Errore nella lettura del file telematico {file}: {ex.Message}");
+                    continue;
+                }
+                foreach (string cf in parser.DatiCsv.Select(r => r["CodiceFiscale"]))
+                {
+                    if (codiciVisti.Add(cf))
+                    {
+                        codiciFiscali.Add(new KeyValuePair<string, string>(cf, file));
+                    }
+                }
             }
-            catch (Exception ex)
+            if (erroriLettura.Count == fileTelematici.Count)
             {
-                // A parse failure ends the operation with an error, and no CSV is written.
-                return risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.NonDefinito, $"Errore nella lettura del file telematico {fileTelematico}: {ex.Message}");
+                // When no file can be read the operation ends with an error, and no CSV is written.
+                return risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.NonDefinito, string.Join(" - ", erroriLettura));
             }
 
             // Same Geco row as the profile's "export per Geco" (UcProfilo).
             List<CCondominio> condomini = new List<CCondominio>();
-            // Distinct keeps one row per fiscal code even when the file repeats it: rows with
-            // codes A, A and B give two condominiums. Empty codes pass only when
-            // ImportaAncheAnaConCFVuoto is set, and then only once because of Distinct.
-            foreach (string cf in parser.DatiCsv.Select(r => r["CodiceFiscale"]).Distinct().Where(cf => cf != "" || parametri.Opzioni.ImportaAncheAnaConCFVuoto))
+            // One row per fiscal code even when a file, or several files, repeat it: rows with
+            // codes A, A and B, or A in one file and A and B in another, give two condominiums,
+            // the first file met being the origin of each. Empty codes pass only when
+            // ImportaAncheAnaConCFVuoto is set, and then only once.
+            foreach (KeyValuePair<string, string> voce in codiciFiscali.Where(v => v.Key != "" || parametri.Opzioni.ImportaAncheAnaConCFVuoto))
             {
+                string cf = voce.Key;
                 // With no match in the profile, soggetto is null; PerGeco still gets the code, and
                 // the subject's outcome says it was imported without personal data.
                 CSoggettoFiscale soggetto = pProfilo.listaCondominiAmministrati.FirstOrDefault(s => s.cf_piva == cf);
                 condomini.Add(CCondominio.PerGeco(cf, soggetto, pProfilo.ragsoc_amm));
-                risultato.AggiungiEsitoSoggetto(cf, EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, soggetto != null ? $"Importato {soggetto.nome}" : $"Importato senza dati anagrafici: soggetto non presente nel profilo {pProfilo.nome}", true);
+                // With more than one file the outcome also names the file the code comes from.
+                string origine = fileTelematici.Count > 1 ? $" (da {Path.GetFileName(voce.Value)})" : "";
+                risultato.AggiungiEsitoSoggetto(cf, EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, (soggetto != null ? $"Importato {soggetto.nome}" : $"Importato senza dati anagrafici: soggetto non presente nel profilo {pProfilo.nome}") + origine, true);
             }
 
             // The candidate path is the telematic file's name plus _Geco.csv in the profile
-            // folder; the name returned by getNextFileName is the one written and reported.
-            string percorsoFile = CUtility.getNextFileName(Path.Combine(OttieniPercorsoCartella(pProfilo), Path.GetFileNameWithoutExtension(fileTelematico) + "_Geco.csv"));
+            // folder, or with several files the first one's name plus _Unificato_Geco.csv; the
+            // name returned by getNextFileName is the one written and reported.
+            string suffisso = fileTelematici.Count > 1 ? "_Unificato_Geco.csv" : "_Geco.csv";
+            string percorsoFile = CUtility.getNextFileName(Path.Combine(OttieniPercorsoCartella(pProfilo), Path.GetFileNameWithoutExtension(fileTelematico) + suffisso));
             CEsitoOperazione esitoCsv = CGeneratoreCsvImportGeco.GeneraCsvPerGeco(condomini, percorsoFile, ";");
             if (!esitoCsv.IsOk)
             {
@@ -88,7 +125,19 @@
                 return esitoCsv;
             }
             risultato.descrizione = $"Creato il file di importazione per Geco {percorsoFile} con {condomini.Count} condomini";
+            if (fileTelematici.Count > 1)
+            {
+                risultato.descrizione += $" da {fileTelematici.Count - erroriLettura.Count} file telematici";
+            }
             Logga(risultato.descrizione, Color.Green);
+            if (erroriLettura.Count > 0)
+            {
+                // Unreadable files do not stop the import of the others, but lower the overall
+                // result to a warning and are named in the description.
+                risultato.esito = EsitoOperazioneEnum.Avviso;
+                erroriLettura.ForEach(e => Logga(e, Color.Red));
+                risultato.descrizione += $" - file non letti: {string.Join(" - ", erroriLettura)}";
+            }
 
             // The check runs only after the CSV is written, with the current credentials and the
             // codes of the same condominiums.
@@ -123,7 +172,7 @@
         {
             base.IstanziaParametriDefault();
 
-            // One profile, no subject choice: the subjects come from the file.
+            // One profile, no subject choice: the subjects come from the files.
             this.ParametriLancio = new CParametriLancioImportDatiGeco() { ProduceFiles = true, AbilitaProfiliMultipli = false, AbilitaSceltaCondomini = false, RichiedeCredenzialiAde = false, ModalitaLancioOperazione = CModalitaLancioOperazioneEnum.Asincrona, MostraBrowser = settings.mostra_browser };
         }
     }
@@ -135,5 +184,12 @@
         /// without a null check.
         /// </summary>
         public COpzioniImportDatiCLPC Opzioni { get; set; } = new COpzioniImportDatiCLPC();
+
+        /// <summary>
+        /// Every telematic file chosen in OttieniParametriAggiuntivi, the first being the one
+        /// returned in FileTelematico. Empty until a file is chosen, in which case only
+        /// FileTelematico is imported.
+        /// </summary>
+        public List<string> FileTelematici { get; set; } = new List<string>();
     }
 }
